The MPP report test claims one line per detector, but it only ever hands over a single detector, with number 3 and type "3", for a single fixed customer, and every character is plain ASCII. A report that drops later detectors, swaps number and type, ignores the customer that was read or writes another encoding would still pass. Please cover several detectors in one report, a second customer's header, and an umlaut in a detector name, including how it is stored in code page 1252. The existing exact comparison must stay as strict as it is.

The existing test is called The_mpp_file_holds_the_customer_header_and_one_line_per_detector, and only half of that name is really tested. It passes an ArrayList with exactly one CMelderpruefplan to writeMPPReport and compares the whole file with one expected data line. With one element in the list, "one line per detector" cannot be told apart from "one line", so a writer that stops after the first entry, or keeps only the last, satisfies the comparison.

The values of that one detector hide a second gap. Meldernummer is 3 and Meldertyp is "3", and the expected line is 12, 3, an empty field, 1, and so on up to another 3 in the ninth field. If the two values changed places, the text would be identical. I want at least one detector whose number differs from its type, so that each of the two columns is pinned to its own property.

The third gap is the encoding. The file is read with Encoding.GetEncoding(1252), which looks like a statement about how it is stored, but every expected character is ASCII. ASCII has the same bytes in code page 1252 and in UTF-8, so the read passes with either. The report very probably exists to be opened by something that expects 1252, and the names of rooms and detectors are exactly where umlauts turn up, so this is worth a case of its own.

The last gap is the header. Configuration is a constant with one customer in it, so the expected K-42, ACME, Main Street 1 and 12345-Springfield are the only customer values the test ever meets in the header. A second customer, read in the same process through the same shared container, shows that the header follows the configuration just read and not something remembered from an earlier environment.

None of these cases fits comfortably while all the work sits in one test method. Opening the environment, attaching the panel view, running the timer that closes the modal message box and calling the generator would have to be repeated each time, and the timer block is the part I least want copied: a copy that went wrong would leave a test waiting in a message box. So I turn that part into a private helper, WriteReport, which takes the configuration text and the detectors and returns the path of the file. The existing test then builds its detector, calls the helper and keeps its comparison as it is.

I return the path and not the lines on purpose. Most cases only want the lines, but the encoding case also needs the raw bytes. A helper that already decoded the file would have to give both, or write the report twice. With the path in hand, each test says for itself how it reads the file, and the code page stays in plain view next to the expectation.

A theory with the detectors as data is the other obvious route. I decide against it because the cases do not share one assertion: one compares the full file, one the first six lines, and one the last line plus a byte. The detector objects would also make awkward theory data. Separate facts with names that state the rule read better when one of them fails.

For the configuration I replace the constant with a small method that takes the five customer values, and keep the present values in DefaultConfiguration. The XML around the values stays the same, so the existing test reads the same text as before. The values go into the XML unescaped, which is fine for the plain words used here; a customer with an ampersand would need escaping first. Open gets the configuration as a parameter and writes that text to configuration.xml.

The case with several detectors uses 12/3 Hall, 12/4 Stairs and 13/7 Cellar, all with type "3" and ring "1". Under the present lines only the first can ever appear in an expectation. Under the new ones the file has to end in three data lines, and the second starts with 12 and 4 while its ninth field stays 3. A swap of number and type would give 12 and 3 at the start and 4 further along, and the comparison fails. Because the whole file is compared, a header or column line repeated for each detector fails too.

That list is in the order it is handed over, and also ascending by group and number. I choose this deliberately: whether the generator sorts or simply follows the list still has to be checked in its own code, and this test should not settle that question by accident. It does pin that three detectors in natural order come out in that order. Position stays int.MinValue throughout, as in the existing detector, whose third field is among the empty ones; I do not want to guess how a real position is printed.

For the encoding, the detector is named "B\u00FCro". In code page 1252 the ü is the single byte 0xFC; in UTF-8 it is the two bytes 0xC3 0xBC. If the writer used UTF-8 without a byte order mark, reading as 1252 would give "BÃ¼ro" and the line comparison would fail, where today's test passes. With a byte order mark, though, File.ReadAllLines detects UTF-8 and decodes it correctly despite the encoding argument, so the line alone would still match. That is why I also look for 0xFC in File.ReadAllBytes: that byte never occurs in valid UTF-8. That the generator writes 1252 is what the existing read implies, and this case is the first to hold it to that. I keep the umlaut in the detector and not in the customer, so a failure points at the writing of the report and not at the reading of the XML.

The header case uses K-77, Example Works, Harbour Road 9, Riverton and 54321, and expects the first six lines to run from ##HEADER through 54321-Riverton to ##DATEN. This also exercises the joining of postal code and city with a second pair of values. The data line is already compared in full elsewhere, so here I compare only the part that depends on the customer.

Outside this class, the node dialog tests read MppReportTests.Container.Value, so the class name and the Container field have to stay as they are; everything I reshape is private. The comment at the top speaks of one detector and of a single test that attaches the view and writes the report, so it has to be brought in line. Beyond that, the order of calls matters a little: each test writes the report before it asks for code page 1252, just as now, so whatever makes that code page available has run by then.

@@ -1,10 +1,11 @@
 /*
  * Builds a small configuration from inline XML and checks the exact lines of the MPP text file
- * written for one detector. Container is built lazily on first use, after XDG_DATA_HOME is pointed
+ * written for one or more detectors. Container is built lazily on first use, after XDG_DATA_HOME is pointed
  * at a fresh temp folder. Open forces Container, writes the definitions and configuration into its
  * own temp folder, and loads them into a CEnvironmentClass that has a CMagicPanelNodeCreator. It
- * then adds the nodes read to the environment. The test attaches a panel view, writes the report
- * while a timer closes the modal message box, and compares the file read in code page 1252.
+ * then adds the nodes read to the environment. WriteReport attaches a panel view and writes the
+ * report while a timer closes the modal message box. The tests compare the file read in code page
+ * 1252, and one of them also checks the stored byte of an umlaut.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,17 @@
             "</NodeDefinitions>";
 
         /// <summary>
+        /// One panel and one customer with the given values, which go into the XML unescaped.
+        /// </summary>
+        private static string Configuration(string contractNumber, string name, string address, string city, string postalCode) =>
+            "<CONFIGURATION><CONFIG_NETWORK><PANEL />" +
+            $"<CUSTOMER_INFO><contractNumber>{contractNumber}</contractNumber><Name>{name}</Name><Address1>{address}</Address1><City>{city}</City><PostalCode>{postalCode}</PostalCode></CUSTOMER_INFO>" +
+            "</CONFIG_NETWORK></CONFIGURATION>";
+
+        /// <summary>
         /// In the expected header, PostalCode and City are joined as "12345-Springfield".
         /// </summary>
-        private const string Configuration =
-            "<CONFIGURATION><CONFIG_NETWORK><PANEL />" +
-            "<CUSTOMER_INFO><contractNumber>K-42</contractNumber><Name>ACME</Name><Address1>Main Street 1</Address1><City>Springfield</City><PostalCode>12345</PostalCode></CUSTOMER_INFO>" +
-            "</CONFIG_NETWORK></CONFIGURATION>";
+        private static readonly string DefaultConfiguration = Configuration("K-42", "ACME", "Main Street 1", "Springfield", "12345");
 
         /// <summary>
         /// Lazy runs the environment variable and container setup once, on the first Open, and
@@ -66,13 +72,13 @@
             });
         });
 
-        private static (CEnvironmentClass, string) Open()
+        private static (CEnvironmentClass, string) Open(string configuration)
         {
             // Reading Value makes the container exist before any environment object is built.
             _ = Container.Value;
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "panelgui-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
-            File.WriteAllText(Path.Combine(folder, "configuration.xml"), Configuration);
+            File.WriteAllText(Path.Combine(folder, "configuration.xml"), configuration);
             var environment = new CEnvironmentClass(new Texts(new() { ["60251"] = "contractNumber" })) { GetCurrentAccountVersion = AccountVersion.Version4Iteration3 };
             environment.NodeCreator = new CMagicPanelNodeCreator(environment);
             environment.LoadDefaultNodes(Path.Combine(folder, "definitions.xml"));
@@ -83,15 +89,14 @@
             return (environment, folder);
         }
 
-        [Fact]
-        public void The_mpp_file_holds_the_customer_header_and_one_line_per_detector()
+        /// <summary>
+        /// Writes the report of the given detectors into a fresh folder and returns the file's path.
+        /// </summary>
+        private static string WriteReport(string configuration, params CMelderpruefplan[] detectors)
         {
-            var (environment, folder) = Open();
+            var (environment, folder) = Open(configuration);
             environment.AttachObject(CEnvironmentClassKeys.PanelViewKey, new CGenericFrmPanelView());
             var file = Path.Combine(folder, "plan.txt");
-            // The expected data line has 16 tab-separated fields, like the 16 numbers of the
-            // column line. Only the values set here appear in it.
-            var detector = new CMelderpruefplan { MelderGruppe = 12, Meldernummer = 3, Position = int.MinValue, Ringoderstitch = "1", Melder = "Hall", Meldertyp = "3", Kurzinfo = "x" };
 
             // The 100 ms timer keeps ticking while writeMPPReport waits in its modal message box.
             // It closes every visible modal form by setting DialogResult, so the call can return.
@@ -106,8 +111,20 @@
                     }
                 };
                 timer.Start();
-                new CMPPGenerator(environment) { LogFilePath = file }.writeMPPReport(new ArrayList { detector });
+                new CMPPGenerator(environment) { LogFilePath = file }.writeMPPReport(new ArrayList(detectors));
             }
+
+            return file;
+        }
+
+        [Fact]
+        public void The_mpp_file_holds_the_customer_header_and_one_line_per_detector()
+        {
+            // The expected data line has 16 tab-separated fields, like the 16 numbers of the
+            // column line. Only the values set here appear in it.
+            var detector = new CMelderpruefplan { MelderGruppe = 12, Meldernummer = 3, Position = int.MinValue, Ringoderstitch = "1", Melder = "Hall", Meldertyp = "3", Kurzinfo = "x" };
+
+            var file = WriteReport(DefaultConfiguration, detector);
 
             // Expected order: header marker, four customer lines, data marker, column line, then
             // one line for the detector.
@@ -118,5 +135,46 @@
                 "12\t3\t\t1\t\tHall\t\t\t3\t\tx\t\t\t\t\t"
             }, File.ReadAllLines(file, Encoding.GetEncoding(1252)));
         }
+
+        [Fact]
+        public void Several_detectors_share_one_header_and_get_a_line_each()
+        {
+            // Meldertyp stays "3" while Meldernummer changes, so the two columns cannot be swapped
+            // unnoticed.
+            var file = WriteReport(DefaultConfiguration,
+                new CMelderpruefplan { MelderGruppe = 12, Meldernummer = 3, Position = int.MinValue, Ringoderstitch = "1", Melder = "Hall", Meldertyp = "3", Kurzinfo = "x" },
+                new CMelderpruefplan { MelderGruppe = 12, Meldernummer = 4, Position = int.MinValue, Ringoderstitch = "1", Melder = "Stairs", Meldertyp = "3", Kurzinfo = "y" },
+                new CMelderpruefplan { MelderGruppe = 13, Meldernummer = 7, Position = int.MinValue, Ringoderstitch = "1", Melder = "Cellar", Meldertyp = "3", Kurzinfo = "z" });
+
+            Assert.Equal(new[]
+            {
+                "##HEADER", "K-42", "ACME", "Main Street 1", "12345-Springfield", "##DATEN",
+                string.Join("\t", Enumerable.Range(30150, 16)),
+                "12\t3\t\t1\t\tHall\t\t\t3\t\tx\t\t\t\t\t",
+                "12\t4\t\t1\t\tStairs\t\t\t3\t\ty\t\t\t\t\t",
+                "13\t7\t\t1\t\tCellar\t\t\t3\t\tz\t\t\t\t\t"
+            }, File.ReadAllLines(file, Encoding.GetEncoding(1252)));
+        }
+
+        [Fact]
+        public void The_header_follows_the_customer_of_the_configuration_read()
+        {
+            var file = WriteReport(Configuration("K-77", "Example Works", "Harbour Road 9", "Riverton", "54321"),
+                new CMelderpruefplan { MelderGruppe = 12, Meldernummer = 3, Position = int.MinValue, Ringoderstitch = "1", Melder = "Hall", Meldertyp = "3", Kurzinfo = "x" });
+
+            Assert.Equal(new[] { "##HEADER", "K-77", "Example Works", "Harbour Road 9", "54321-Riverton", "##DATEN" },
+                File.ReadAllLines(file, Encoding.GetEncoding(1252)).Take(6));
+        }
+
+        [Fact]
+        public void An_umlaut_is_stored_as_one_byte_of_code_page_1252()
+        {
+            var file = WriteReport(DefaultConfiguration,
+                new CMelderpruefplan { MelderGruppe = 12, Meldernummer = 3, Position = int.MinValue, Ringoderstitch = "1", Melder = "B\u00FCro", Meldertyp = "3", Kurzinfo = "x" });
+
+            Assert.Equal("12\t3\t\t1\t\tB\u00FCro\t\t\t3\t\tx\t\t\t\t\t", File.ReadAllLines(file, Encoding.GetEncoding(1252)).Last());
+            // ReadAllLines would also accept UTF-8 with a byte order mark; this byte never occurs there.
+            Assert.Contains((byte)0xFC, File.ReadAllBytes(file));
+        }
     }
 }
